The replay round-trip test is too thin to protect any speed-up of replay saving and loading, the path that handles every entry of a match. Its only battle holds one unit spawn for one player and one emoticon for the other, and each storage reads a single battle. A faster reader that drops later entries, mixes up players or carries data from one battle into the next would still pass. The test should cover several entries for both players, battles of different length read in turn through one storage, and a cut battle file read after a whole one. No existing check may be lost.

The work worth making faster around replays is the reading and writing of battle data, because its cost grows with every spawn and emoticon in a match. That code lives in StorageReplay and the data classes, not here. What this test class can contribute to performance is the safety net that lets someone change that path with confidence, and today the net has wide holes.

The battle the test saves is about as small as a battle can be. The spawn dictionary has one key, 0, with a single ReplayUnitSpawnData(1000, LineType.Top, 2, 101). The emoticon dictionary has one key, 1, with a single ReplayEmoticonData(2000, 1, 3). After loading, the test compares the spawn list of player 0 and the emoticon list of player 1, and nothing else from those two dictionaries.

That shape hides the mistakes a quicker reader is most likely to make. Reading in blocks, sizing lists up front, or reusing a buffer or list between calls all go wrong at the second entry, the second player or the second battle. With one entry per list and one player per dictionary, none of those positions exists in the data.

A concrete input shows it. Suppose a reworked reader returns only the first entry of each list. With the present data the saved list for player 0 is the one spawn at 1000 and the loaded list is the same, so the comparison passes. With the new data the saved list holds spawns at 1000, 4000 and 9000, the loaded list holds only the one at 1000, and Assert.Equal fails.

So the first step is to give both players several spawns and several emoticons. I keep the original entries as the first in their lists, so what was checked before is still checked. The values differ between players and between entries, which means a swap of players or a change of order also shows up.

The second hole is reuse between reads. The present lines read the battle from one storage, and the next read, from a fresh storage, is of a file already cut to ten bytes. No storage ever reads two whole battles. I save a second, shorter battle for the same owner under the name 20260101120500 and then ask one storage for the long one, the short one and the long one again. Going from long to short is the telling direction, since leftovers only matter when the later battle is smaller.

Here too the values make the point. The short battle has one spawn for player 0, at 500. If a reader reused the list from the long battle and overwrote only the first slot, it would return three entries, 500, 4000 and 9000. The comparison against the single saved entry fails. Under the present lines that sequence of reads never happens, so such a reader goes unnoticed.

I considered a timing check, or a very large generated battle with a limit on how long loading may take. Either would depend on the machine and the disk, and would fail for reasons that have nothing to do with the code. Checking the results exactly is steadier, and it is what someone tuning the path needs most. Real measurements belong in a profiler run while that tuning is done.

The comparison of entries now happens in several spots, so it goes into a helper that walks the players of the saved battle. It also compares the number of players in each dictionary, because a loaded battle with an extra player left over would otherwise slip through. Mana and seed keep their literal checks for the first battle, and the loop over the shared storage compares them for each battle as well, with 4.5 and 99 against 1.5 and 7.

The cut-file part needs care. At present both folders are cut in one loop before anything is read again, so the battle comes back as null while its record is damaged too. That leaves some doubt about which of the two damaged files causes the null. I cut only the battle file of the short replay first, leave both records whole, read the long battle, and then expect null for the short one. I use a new storage for that, since the previous one has already read the short battle and might legitimately keep it; whether StorageReplay holds on to battles is something I do not want this test to decide.

After that, the remaining three files are cut, so that every record and battle file of this owner is short. This is needed because the check that follows expects an empty record list, and the second replay's record would otherwise be in it. The check that the first battle reads as null stays where it is. Cutting a file moves into its own helper with the same path and the same ten-byte range, so a saved file shorter than ten bytes still throws rather than passing quietly.

For the second save I reuse the record object and only give it the new file name. By then the first replay is already on disk and its name has been taken from the loaded record, so changing the object cannot disturb what the first part compares. I wrap it in a new ReplayData so the first one is left alone. Before reading the battles, the test also confirms that the list has exactly one record under each name, which pins down that the second save adds to the list and replaces nothing.

One assumption remains to be checked when this runs: that a whole record beside a cut battle file loads without trouble. The statement at the top of the file that cut battle files read as null suggests so, and the lookup takes only an owner and a file name. If it does not hold, that is a gap in the storage which this test ought to expose. The constructor arguments stay as literals within modest ranges and use only LineType.Top, so I rely on nothing about those types beyond what the test already does.

The description at the top speaks of building and reloading a single replay, so it is brought in line with the two battles and the order in which they are read. The game's behaviour is untouched and nothing about the stored format changes; the only cost is one more small save and a few more reads in a single test.

@@ -4,7 +4,9 @@
  * of the list or read as null. The static constructor points PERSISTENT_DATA_PATH at a new temp
  * folder only when nothing has set it yet, so whichever test class runs first picks the folder for
  * the whole process. The test builds a RecordData and a ReplayBattleData, wraps them in a
- * ReplayData and saves it, then reloads it by owner number and file name.
+ * ReplayData and saves it, then reloads it by owner number and file name. It then saves a shorter
+ * battle for the same owner and reads both in turn through one storage, so a reader that keeps
+ * something from one battle for the next is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
         return user;
     }
 
+    /// <summary>
+    /// Compares the spawns and emoticons of every player, in order. The player counts are compared
+    /// too, so a player left over from another battle fails as well as a missing one.
+    /// </summary>
+    private static void AssertSameEntries(ReplayBattleData saved, ReplayBattleData loaded)
+    {
+        Assert.Equal(saved.unitSpawnDataList.Count, loaded.unitSpawnDataList.Count);
+        foreach (int player in saved.unitSpawnDataList.Keys)
+        {
+            Assert.Equal(saved.unitSpawnDataList[player], loaded.unitSpawnDataList[player]);
+        }
+        Assert.Equal(saved.emoticonDataList.Count, loaded.emoticonDataList.Count);
+        foreach (int player in saved.emoticonDataList.Keys)
+        {
+            Assert.Equal(saved.emoticonDataList[player], loaded.emoticonDataList[player]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a saved replay file as it would be if the app were killed while saving.
+    /// </summary>
+    private static void CutReplayFile(string folder, ulong owner, string dataFileName)
+    {
+        // For example persistentDataPath/ReplayRecord/<owner>/20260101120000.dat; the record and
+        // battle files share the owner folder and the file name.
+        string path = UnityEngine.Application.persistentDataPath + "/" + folder + "/" + owner + "/" + dataFileName + ".dat";
+        // Keeps only the first 10 bytes; the range would throw if a saved file were shorter
+        // than that.
+        File.WriteAllBytes(path, File.ReadAllBytes(path)[..10]);
+    }
+
     [Fact]
     public void SavedPvPReplayLoadsBackEqual()
     {
@@ -104,11 +137,28 @@
         battleData.SetSeedID(99);
         battleData.SetUnitSpawnDataList(new Dictionary<int, List<ReplayUnitSpawnData>>
         {
-            { 0, new List<ReplayUnitSpawnData> { new ReplayUnitSpawnData(1000, LineType.Top, 2, 101) } },
+            // Several entries for both players, all different, so a dropped, swapped or reordered
+            // entry cannot go unnoticed.
+            {
+                0, new List<ReplayUnitSpawnData>
+                {
+                    new ReplayUnitSpawnData(1000, LineType.Top, 2, 101),
+                    new ReplayUnitSpawnData(4000, LineType.Top, 1, 102),
+                    new ReplayUnitSpawnData(9000, LineType.Top, 3, 103),
+                }
+            },
+            {
+                1, new List<ReplayUnitSpawnData>
+                {
+                    new ReplayUnitSpawnData(1500, LineType.Top, 3, 105),
+                    new ReplayUnitSpawnData(6000, LineType.Top, 2, 106),
+                }
+            },
         });
         battleData.SetEmoticonDataList(new Dictionary<int, List<ReplayEmoticonData>>
         {
-            { 1, new List<ReplayEmoticonData> { new ReplayEmoticonData(2000, 1, 3) } },
+            { 0, new List<ReplayEmoticonData> { new ReplayEmoticonData(3000, 0, 1), new ReplayEmoticonData(8000, 0, 2) } },
+            { 1, new List<ReplayEmoticonData> { new ReplayEmoticonData(2000, 1, 3), new ReplayEmoticonData(7000, 1, 1) } },
         });
 
         ReplayData replayData = new ReplayData();
@@ -145,22 +195,60 @@
         ReplayBattleData loadedBattle = storage.LoadReplayBattleDataLocal(owner, loadedRecord.dataFileName);
         Assert.Equal(4.5f, loadedBattle.mana);
         Assert.Equal(99UL, loadedBattle.seedID);
-        Assert.Equal(battleData.unitSpawnDataList[0], loadedBattle.unitSpawnDataList[0]);
-        Assert.Equal(battleData.emoticonDataList[1], loadedBattle.emoticonDataList[1]);
-
-        // Files cut short (the app killed while saving) leave the record out and the battle unread.
-        foreach (string folder in new[] { "ReplayRecord", "ReplayBattle" })
-        {
-            // For example persistentDataPath/ReplayRecord/<owner>/20260101120000.dat; both files
-            // share the owner folder and the file name.
-            string path = UnityEngine.Application.persistentDataPath + "/" + folder + "/" + owner + "/" + loadedRecord.dataFileName + ".dat";
-            // Keeps only the first 10 bytes; the range would throw if a saved file were shorter
-            // than that.
-            File.WriteAllBytes(path, File.ReadAllBytes(path)[..10]);
-        }
+        AssertSameEntries(battleData, loadedBattle);
+
+        // A second battle of the same owner, shorter than the first and with other values.
+        string longName = loadedRecord.dataFileName;
+        string shortName = "20260101120500";
+        ReplayBattleData shortBattle = new ReplayBattleData();
+        shortBattle.SetMana(1.5f);
+        shortBattle.SetSeedID(7);
+        shortBattle.SetUnitSpawnDataList(new Dictionary<int, List<ReplayUnitSpawnData>>
+        {
+            { 0, new List<ReplayUnitSpawnData> { new ReplayUnitSpawnData(500, LineType.Top, 1, 104) } },
+            { 1, new List<ReplayUnitSpawnData> { new ReplayUnitSpawnData(800, LineType.Top, 2, 107) } },
+        });
+        shortBattle.SetEmoticonDataList(new Dictionary<int, List<ReplayEmoticonData>>
+        {
+            { 0, new List<ReplayEmoticonData> { new ReplayEmoticonData(600, 0, 3) } },
+            { 1, new List<ReplayEmoticonData> { new ReplayEmoticonData(700, 1, 2) } },
+        });
+        recordData.SetBattleDataFileName(shortName);
+        ReplayData shortReplay = new ReplayData();
+        shortReplay.SetRecordData(recordData);
+        shortReplay.SetBattleData(shortBattle);
+        new StorageReplay().SaveReplayData(shortReplay);
+
+        // One storage reads long, short and long again, so nothing kept from one read may show up
+        // in the next.
+        StorageReplay sharedStorage = new StorageReplay();
+        sharedStorage.LoadLocalDataList(owner);
+        Assert.Single(sharedStorage.recordDataList, replay => replay.recordData.dataFileName == longName);
+        Assert.Single(sharedStorage.recordDataList, replay => replay.recordData.dataFileName == shortName);
+        foreach (string name in new[] { longName, shortName, longName })
+        {
+            ReplayBattleData expected = name == longName ? battleData : shortBattle;
+            ReplayBattleData actual = sharedStorage.LoadReplayBattleDataLocal(owner, name);
+            Assert.Equal(expected.mana, actual.mana);
+            Assert.Equal(expected.seedID, actual.seedID);
+            AssertSameEntries(expected, actual);
+        }
+
+        // With both records still whole, a cut battle is unread even right after a whole one. A new
+        // storage, as the shared one has already read the short battle.
+        CutReplayFile("ReplayBattle", owner, shortName);
+        StorageReplay mixedStorage = new StorageReplay();
+        mixedStorage.LoadLocalDataList(owner);
+        AssertSameEntries(battleData, mixedStorage.LoadReplayBattleDataLocal(owner, longName));
+        Assert.Null(mixedStorage.LoadReplayBattleDataLocal(owner, shortName));
+
+        // Files cut short (the app killed while saving) leave the records out and the battles unread.
+        CutReplayFile("ReplayBattle", owner, longName);
+        CutReplayFile("ReplayRecord", owner, longName);
+        CutReplayFile("ReplayRecord", owner, shortName);
         StorageReplay cutStorage = new StorageReplay();
         cutStorage.LoadLocalDataList(owner);
-        // A new storage again, so the cut record file is read from disk rather than from memory.
+        // A new storage again, so the cut record files are read from disk rather than from memory.
         Assert.Empty(cutStorage.recordDataList);
         Assert.Null(cutStorage.LoadReplayBattleDataLocal(owner, loadedRecord.dataFileName));
     }
